A house record gives its floor counts and years in awkward shapes. The floor count and underground floor count are text, and the minimum floor count, building year and reconstruction year are untyped, so anyone who wants to compare or add them must first check and parse the value. Let callers read all five as whole numbers straight from the record, with null when the value is missing or is not a whole number that fits an int. The existing members must keep their types and values, and the JSON read and written must stay exactly as it is.

The class is a plain carrier: each member takes one payload key and keeps whatever Newtonsoft.Json puts there. For the floor counts and the years that leaves the caller with work to do. FloorCount and UndergroundFloorCount are strings, while MinFloorCount, BuildingYear and ReconstructionYear are typed object. The comment on FloorCount admits the cost, since it says that arithmetic needs an explicit parse first.

The untyped members are the more treacherous half. Under default settings Newtonsoft.Json builds a boxed long for a JSON integer held in an object member, so a direct cast of BuildingYear to int throws an InvalidCastException even when the payload holds a perfectly good year. If the same key arrives as quoted text, the member holds a string instead. OperationYear, which sits right after BuildingYear, is already an int?, so two neighbouring years demand quite different handling.

Take a payload where floorCount is the number 9 and buildingYear is the number 1987. Today FloorCount is the string "9", and adding 1 to it in C# quietly concatenates to "91". BuildingYear is a boxed long, and the caller has to know that before unboxing it. With the new members, FloorCountValue gives the int 9 and BuildingYearValue gives the int 1987, while the two original members still hold exactly what they hold now.

The tidiest looking answer is to retype the existing members to int?, and I reject it. Any caller that treats FloorCount as text would stop compiling, and a payload whose floor count is a range such as "5-9" would make deserialization throw where it succeeds today. Nothing in the class promises that these values are always numeric, so the raw members have to stay the tolerant side of the record.

So I add a read-only companion beside each raw member: FloorCountValue, BuildingYearValue, MinFloorCountValue, UndergroundFloorCountValue and ReconstructionYearValue. Each returns int?, the shape OperationYear already has, so callers can treat all the years alike. Keeping each one next to its source also makes it hard to read the text without noticing that a number is available.

The JSON contract is the main thing to protect. Newtonsoft.Json serializes public properties by default, so a bare computed property would add a key to any HouseData that is written out. Marking every companion with JsonIgnore prevents that, and it also means no payload key can ever be matched to one of them. The JsonProperty strings on the raw members are untouched, so the mapping stays as it is in both directions.

All five share one private helper, ToWholeNumber, because the rule should not depend on whether the raw member is a string or an object. It takes an object, turns it into text with Convert.ToString under the invariant culture, and tries to parse that text as an int. Going through text handles a string, a boxed long and a boxed double in the same way, without a branch for every type the serializer might produce.

Null needs no special case. Convert.ToString returns an empty string for a null object, the parse of an empty string fails, and the helper returns null. A missing key and an explicit JSON null therefore both read as null. That matters for MinFloorCountValue and UndergroundFloorCountValue in particular, because an unknown count must not look like a real zero.

For the number style I use the ordinary integer style plus a decimal point. With the decimal point allowed, int.TryParse still accepts only zeros after it, so "2.0" gives 2 and "2.5" gives null. Without it the two shapes would disagree: a boxed double 2.0 becomes the text "2" and parses, but a string member holding "2.0" would fail. The invariant culture keeps the machine's regional settings from changing which separator counts.

Everything else that cannot be a whole number falls through to null instead of throwing. The range "5-9" fails to parse, a date-like string that the serializer has turned into a DateTime formats as a date and fails, and a JSON array or object renders as bracketed text and fails. A value beyond the int range fails too. In each case the raw member still holds the original, so a caller who gets null can show or inspect what arrived.

I deliberately do not judge whether a number is sensible. A value of -1 comes back as -1, and a year of 0 comes back as 0, because turning those into null would hide what the payload says. A range check is a business decision, and it probably belongs with whoever validates the house. The companions answer only one question, namely which whole number the raw member holds.

The values are worked out on every read and not stored. The raw members have public setters, so a number captured once could go stale as soon as someone assigns a new FloorCount. Parsing a short string costs little, and a live calculation leaves no second piece of state to keep in step. Having no setter on the companions also makes it plain that the raw member is the one to write.

Two comments would become untrue and need mending. The header says that each property is bound to a key and that the class has no logic of its own, so it has to describe the ignored members and say where their values come from. The FloorCount summary should point to the numeric member instead of telling everyone to parse. The helper also needs the System and System.Globalization namespaces imported, next to the System.Reflection import that is already there.

A test should deserialize a small payload and check both sides of each pair: the raw member with its present type and value, and the companion with the number. It should cover a JSON integer, quoted digits, a range, a missing key, an explicit null, "2.0" and "2.5", and a number too large for int. One more check should serialize a filled HouseData and confirm that no companion name appears among the keys, since that is the easiest promise to break later by forgetting JsonIgnore on a new member.

@@ -1,7 +1,9 @@
 /*
- * Holds one house record read from JSON through Newtonsoft.Json, with each property bound to a
+ * Holds one house record read from JSON through Newtonsoft.Json. Each payload member is bound to a
  * camel-case key by its JsonProperty attribute. Renaming a C# member is harmless, but the string
- * in the attribute must match the payload key exactly. The class has no logic of its own. Nested
+ * in the attribute must match the payload key exactly. The only logic here is behind the members
+ * marked JsonIgnore: they give floor counts and years as whole numbers, are worked out from the
+ * payload members on every read, and are never read from JSON or written to it. Nested
  * values use the types from AdditionalClasses and the rent agreement model. Members whose JSON
  * shape is not pinned down are typed object and receive whatever Newtonsoft builds for them.
  * Nullable value types accept both a missing key and an explicit null, while the few plain bool
@@ -10,6 +12,8 @@
 using GisGkhHttp.Model.AgreementRent;
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace GisGkhHttp.Model.Houses
@@ -102,10 +106,20 @@
 
     /// <summary>
     /// FloorCount is a string although it holds a count. A JSON number is stored as its text on
-    /// read, so arithmetic needs an explicit parse first.
+    /// read, so use FloorCountValue for arithmetic and comparisons.
     /// </summary>
     [JsonProperty("floorCount")]
     public string FloorCount { get; set; }
+
+    /// <summary>
+    /// FloorCount as a whole number, or null when the text is missing or is not one, for example a
+    /// range such as "5-9". FloorCount itself still holds the original text in that case.
+    /// </summary>
+    [JsonIgnore]
+    public int? FloorCountValue
+    {
+      get { return ToWholeNumber(FloorCount); }
+    }
 
     /// <summary>
     /// FloorCountReadOnly is a plain bool: a missing key leaves false, and an explicit JSON null
@@ -153,6 +167,17 @@
     [JsonProperty("buildingYear")]
     public object BuildingYear { get; set; }
 
+    /// <summary>
+    /// BuildingYear as a whole number, whether the payload carries it as a JSON number or as text.
+    /// It is null when the year is missing or is not a whole number, so it can be compared directly
+    /// with OperationYear.
+    /// </summary>
+    [JsonIgnore]
+    public int? BuildingYearValue
+    {
+      get { return ToWholeNumber(BuildingYear); }
+    }
+
     [JsonProperty("operationYear")]
     public int? OperationYear { get; set; }
 
@@ -231,8 +256,28 @@
     [JsonProperty("minFloorCount")]
     public object MinFloorCount { get; set; }
 
+    /// <summary>
+    /// MinFloorCount as a whole number, whether the payload carries it as a JSON number or as text.
+    /// It is null when the count is missing or is not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? MinFloorCountValue
+    {
+      get { return ToWholeNumber(MinFloorCount); }
+    }
+
     [JsonProperty("undergroundFloorCount")]
     public string UndergroundFloorCount { get; set; }
+
+    /// <summary>
+    /// UndergroundFloorCount as a whole number. Null means that the count is missing or is not a
+    /// whole number, while 0 means that the payload really says zero.
+    /// </summary>
+    [JsonIgnore]
+    public int? UndergroundFloorCountValue
+    {
+      get { return ToWholeNumber(UndergroundFloorCount); }
+    }
 
     [JsonProperty("undergroundFloorCountReadOnly")]
     public bool UndergroundFloorCountReadOnly { get; set; }
@@ -362,7 +407,37 @@
     [JsonProperty("reconstructionYear")]
     public object ReconstructionYear { get; set; }
 
+    /// <summary>
+    /// ReconstructionYear as a whole number, whether the payload carries it as a JSON number or as
+    /// text. It is null when the year is missing or is not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? ReconstructionYearValue
+    {
+      get { return ToWholeNumber(ReconstructionYear); }
+    }
+
     [JsonProperty("deteriorationDate")]
     public object DeteriorationDate { get; set; }
+
+    /// <summary>
+    /// Reads a raw payload value as an int without throwing. The value goes through invariant text,
+    /// so a string, a boxed long and a boxed double all follow the same rule. A decimal point is
+    /// accepted only with zeros after it: "2.0" gives 2 and "2.5" gives null. Null, other text,
+    /// dates, JSON objects and arrays, and numbers outside the int range give null as well.
+    /// </summary>
+    private static int? ToWholeNumber(object rawValue)
+    {
+      string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+      NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+      int number;
+      if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+
+      return null;
+    }
   }
 }
